The notification worker can hold back error notices and drop work when something goes wrong. Each pass keeps draining the data queue for as long as anything is in it. During a long transfer, progress reports can keep it busy, so SFErrorHandler waits until the stream pauses. A single handler that throws also ends the whole pass. The entries behind it and every queued error then wait a further half second. Each pass should handle only what was queued when it began, and a failure in one entry should not delay the others.

The worker loop in Init waits on _resetEvent and then drains the data queue with `while (_dataToNotify.Count > 0)`. Only after that does it drain the error queue, and it does all of this inside one try/catch/finally. The exit condition is the live count of a concurrent queue, and the callbacks keep adding to that queue from the service's threads. So the inner loop does not stop at the entries that were there when the pass began. Any entry that lands while the loop is still dispatching gets picked up in the same pass.

That matters most for FileTransferProgressReport. It is called for every chunk of a transfer and puts one FileTransferProgress entry on the data queue each time. Suppose a pass starts with three progress entries and one error, and two more progress entries arrive while the first three are dispatched. Today the loop dispatches all five, plus any that arrive after them, before it reaches the error. If the reports keep arriving faster than the reporters consume them, the error waits until the transfer ends. The summary on ThrowoutErrorEventArgs promises something narrower: the error waits only for data queued before the same pass. The code does not keep that promise.

The second weakness comes from the single try around the whole pass. Take a FileTransferProgress entry whose payload is not a ProgressArgs. The 'as' cast gives null, and `conArgs.FileTransferType` throws. The catch logs the exception. The remaining data entries and the whole error queue are skipped. The finally block then finds the queues non-empty and calls Thread.Sleep(500) before the next pass. One bad entry, or an event subscriber that throws from NotifyException or SFErrorHandler, therefore costs every other pending notice half a second and pushes errors even further back.

My fix is to bound each pass. I read the count once into a local before the data loop, and the loop runs while that budget is above zero and TryDequeue succeeds. Only this loop dequeues, so every counted entry is really there, and the TryDequeue in the condition also assigns `data` for the body. The error loop gets the same treatment with its own snapshot. The pass then takes the errors present once the data batch is done, including any that arrived while it ran, and a burst of errors cannot stretch a pass either. In the example above, the new code dispatches the three progress entries and then the error. The finally-style check sees two data entries left, sleeps 500 ms and handles them in the next pass.

I also considered handling the error queue before the data queue on each pass. That would break the documented order, in which an error follows the data queued ahead of it, and subscribers may rely on seeing the state update before the failure that follows it. A snapshot keeps that order and only stops later arrivals from jumping the line.

To isolate failures, each dequeued entry gets its own try/catch inside the loop, with the same Log.Message text as today. The catch is no longer around the pass as a whole. Now the null-payload example logs the NullReferenceException and goes straight on to the next entry and then to the errors, with no sleep caused by the failure. Each SFErrorHandler invocation is wrapped the same way, so one throwing subscriber cannot keep the later error pairs waiting.

With every dispatch protected, the outer try/catch/finally no longer has anything to guard. WaitOne and the queue counts do not throw under normal use. I move the reset logic out of the finally block and run it straight after the error loop at the same level, keeping it exactly as it is. Both queues empty means Reset followed by the re-check and Set. Otherwise the loop still sleeps 500 ms so leftovers are handled as a batch. I keep that sleep on purpose: the existing comment describes it as deliberate batching, and progress reports arriving while a pass runs still reach the reporters in arrival order, only in the next pass.

Fitting the switch inside the per-entry try needs no reindenting of the switch body. I pull the data loop up one level, directly inside `while (true)`, so the try sits where the loop body used to be and the switch keeps its depth. Only the lines around the loop header and the tail of the pass move.

Three comments become false and need mending. The _resetEvent summary says the event is reset only in the loop's finally block. The Init summary says an exception in a pass is logged, the finally block runs and leftovers go to the next pass. The ThrowoutErrorEventArgs summary describes the ordering loosely. I rewrite each to describe per-entry isolation and bounded passes. Callers see no change in the public surface: the callback signatures, the events and Ins stay the same. Only the timing of delivery changes under load or after a failure.

A test should queue data entries A and B and then an error E, with A's handler throwing. It should check that B and then E are dispatched in the same pass, without the half-second pause. A second test should keep enqueuing progress reports from inside the reporter while E is pending. It should check that E reaches SFErrorHandler after the data present at the start of the pass, not after the stream stops. It should also check that every progress report is still delivered, in order.

@@ -36,8 +36,8 @@
 		public static Receiver Ins { get { return _instance; } }
 
 		/// <summary>
-		/// Set by each queuing callback and waited on by the worker loop; it is reset only in the
-		/// loop's finally block, once both queues are empty.
+		/// Set by each queuing callback and waited on by the worker loop; it is reset only at the
+		/// end of a pass, once both queues are empty.
 		/// </summary>
 		private ManualResetEvent _resetEvent;
 		/// <summary>
@@ -233,8 +233,9 @@
 
 
 		/// <summary>
-		/// Goes to the separate error queue, so SFErrorHandler fires only after every data entry
-		/// queued before the same pass has been handled.
+		/// Goes to the separate error queue, so SFErrorHandler fires after the data entries that
+		/// were queued when the pass began; data arriving later waits for the next pass, so a steady
+		/// stream of progress reports cannot hold errors back.
 		/// </summary>
 		public void ThrowoutErrorEventArgs(SFRemoteClientBaseInfo client, ErrorEventArgs args)
 		{
@@ -270,8 +271,9 @@
 		public void PushoutPhone() => Task.Run(() => PushoutPhoneV?.Invoke());
 
 		/// <summary>
-		/// The loop never exits. An exception in a pass is logged, the finally block still runs,
-		/// and any entries left over are handled on the next pass.
+		/// The loop never exits. Each entry is dispatched in its own try block, so an exception is
+		/// logged and the pass goes on with the next entry; entries queued after a pass starts are
+		/// handled on the next pass.
 		/// </summary>
 		private void Init()
 		{
@@ -279,14 +281,15 @@
 			{
 				while (true)
 				{
-					try
+					_resetEvent.WaitOne();
+					// Each pass takes only the entries queued when it starts, so data arriving
+					// meanwhile waits for the next pass and cannot hold back the error queue.
+					// Only this loop dequeues, so TryDequeue finds each counted entry.
+					int pendingData = _dataToNotify.Count;
+					while (pendingData-- > 0 && _dataToNotify.TryDequeue(out var data))
 					{
-						_resetEvent.WaitOne();
-						// Only this loop dequeues, so after a non-zero Count the TryDequeue call
-						// finds an entry.
-						while (_dataToNotify.Count > 0)
+						try
 						{
-							_dataToNotify.TryDequeue(out var data);
 							CallBackType ctype = data.Key;
 
 							switch (ctype)
@@ -372,35 +375,41 @@
 									break;
 							}
 						}
-
-						// Errors are drained after the data queue is empty; each pair is passed to
-						// SFErrorHandler as client and arguments.
-						while (_errorSignal.Count > 0)
+						catch (Exception e)
 						{
-							_errorSignal.TryDequeue(out var pair);
+							// Only logged, so one failing handler neither stops the worker loop nor
+							// skips the entries behind it in the same pass.
+							Log.Message("Notify to UI Exception: " + e.ToString());
+						}
+					}
+
+					// Errors are drained after this pass's data entries; each pair is passed to
+					// SFErrorHandler as client and arguments, and one failure does not stop the rest.
+					int pendingErrors = _errorSignal.Count;
+					while (pendingErrors-- > 0 && _errorSignal.TryDequeue(out var pair))
+					{
+						try
+						{
 							SFErrorHandler?.Invoke(pair.Item1, pair.Item2);
 						}
+						catch (Exception e)
+						{
+							Log.Message("Notify to UI Exception: " + e.ToString());
+						}
 					}
-					catch (Exception e)
+
+					// The event is cleared only when both queues are empty. If items arrived
+					// while a pass was running, the event stays set and the loop pauses 500 ms
+					// before draining again, so the next pass handles them as a batch. A
+					// callback that queued between the check and the reset is signalled again.
+					if (_dataToNotify.Count == 0 && _errorSignal.Count == 0)
 					{
-						// Only logged, so one failing handler does not stop the worker loop.
-						Log.Message("Notify to UI Exception: " + e.ToString());
+						_resetEvent.Reset();
+						if (_dataToNotify.Count > 0 || _errorSignal.Count > 0)
+							_resetEvent.Set();
 					}
-					finally
-					{
-						// The event is cleared only when both queues are empty. If items arrived
-						// while a pass was running, the event stays set and the loop pauses 500 ms
-						// before draining again, so the next pass handles them as a batch. A
-						// callback that queued between the check and the reset is signalled again.
-						if (_dataToNotify.Count == 0 && _errorSignal.Count == 0)
-						{
-							_resetEvent.Reset();
-							if (_dataToNotify.Count > 0 || _errorSignal.Count > 0)
-								_resetEvent.Set();
-						}
-						else
-							Thread.Sleep(500);
-					}
+					else
+						Thread.Sleep(500);
 				}
 			});
 		}
